When a job uses the same step number twice in PeraLog, the step section of the report goes wrong. The second islemEkle takes over the name straight away. If that second step is never ended, the report prints its name beside the first step's duration. If it is ended, the first step disappears altogether.

Each time a step is started and ended, it should get its own line with its own name and time, in step-number order and then in starting order. Steps that were never ended stay out. Jobs that use each number once should see the same report as today.

The step bookkeeping rests on three dictionaries that all share the step number as key: islemAdlari for the name, islemBaslari for the start and islemSureleri for the duration. That holds together only while a number is started once. The number comes from the caller as a plain int, and nothing in islemEkle objects when it arrives a second time; it simply writes over the name and the start.

The cause is that the three entries are not replaced together. islemEkle overwrites islemAdlari and islemBaslari but does not touch islemSureleri, which only islemBitir writes. So between a second islemEkle and its islemBitir, the number holds the new name, the new start and the old duration. rapor walks islemSureleri and looks each name up in islemAdlari, so it joins a duration from one step to the name of another without any sign that something is off.

Take a job that starts step 3 as "select", ends it after 4 seconds, then starts step 3 again as "commit" and never ends it. Today rapor with islemlerle set prints "3 commit: 4 sn". That line is false twice over: commit was never finished, and the 4 seconds belong to select. With the new code the same calls print "3 select: 4 sn" and nothing for commit, which matches the existing rule that an unfinished step is left out.

Now let the second step end as well, after 1 second. Today islemBitir stores the new duration over the old one, and the only line is "3 commit: 1 sn"; the 4 seconds spent in select are gone from the step list. Afterwards the report has "3 select: 4 sn" followed by "3 commit: 1 sn". For a class whose purpose is to show where a long job spends its time, losing the slower of the two is the worse failure, because nothing in the output hints that it happened.

My fix is to keep name, start and duration in one small private record per run, so they cannot drift apart. islemler holds every run in the order it was started, and sonIslemler maps a step number to its latest run. islemEkle creates a record and puts it in both; islemBitir finds the latest record for the number and sets its duration. The duration is a nullable TimeSpan, so an open run is told apart from one that finished in practically no time.

A smaller remedy would be to drop the old duration from islemSureleri whenever islemEkle sees the number again. That would stop the mislabelled line, but it would also throw away a correct measurement, so the first example would print no step at all. Adding the durations of one number together does not work either, because the two runs may carry different names and a sum could be attributed to neither. Refusing a repeated number with an exception would make a timing helper able to break the job it is timing.

I want islemBitir to keep its present behaviour in the cases that already make sense. For a number that was never started, the lookup in sonIslemler still throws KeyNotFoundException, as the lookup in islemBaslari does now. Calling it twice in a row for one number still measures from the same start and replaces the earlier value, only now that is confined to the latest run. If a number is started twice without an end in between, islemBitir closes the second run and the first stays open and unlisted, which gives the single line we have today.

Ordering needs a little care. rapor sorts by step number, and with repeated numbers that alone does not say which run comes first. LINQ's OrderBy on in-memory sequences is stable, and islemler is already in starting order, so sorting on the number keeps runs of the same step in the order they were started. When every number is used once, the sort gives the same sequence as now, and the text of each line is built from the same pieces.

The public methods keep their signatures, and the progress line in islemEkle is untouched. ButceGecmisDonemRefresh passes a variable called logsay as the step number for several steps, and probably raises it as it goes, but one missed increment would be enough to trigger this. It asks for its report with islemlerle false, so its output does not change. The cost is one small object per islemEkle call, which is modest next to itemSureleri, already a list that keeps an entry for every finished item.

Several comments have to move with the behaviour. The note in islemBitir says a repeated call for the same no replaces the earlier duration, which will be true only until the next islemEkle for that number. The comment above the step loop and the summary of rapor both speak of steps where they should now speak of runs. The opening comment is the natural place to state that a number can be reused, since it already explains how overlapping items behave.

A test should capture the console and check names and line order rather than exact seconds. The cases worth pinning are a number started and ended twice, giving two lines in starting order; a number ended once and then restarted without an end, giving only the first name; a reused low number mixed with a higher one, so that sorting and starting order are both exercised; and islemBitir on an unknown number, still throwing KeyNotFoundException. One plain job with distinct numbers should confirm the familiar report.

@@ -3,6 +3,8 @@
  * prints a summary when asked. The calls are meant to run in this order: basla, then
  * islemEkle/islemBitir for each step and itemBasla/itemBitir for each item, then bitir and rapor.
  * Only one item is timed at a time, so a second itemBasla before itemBitir overwrites the first.
+ * A step number can be used more than once: every islemEkle opens a new run of that number, and
+ * islemBitir closes the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         /// setTopIslem is called.
         /// </summary>
         private int topIslem;
-        private readonly Dictionary<int, string> islemAdlari = new Dictionary<int, string>();
-        private readonly Dictionary<int, DateTime> islemBaslari = new Dictionary<int, DateTime>();
-        private readonly Dictionary<int, TimeSpan> islemSureleri = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Every run of every step, in the order they were started. A number that is used again has
+        /// one entry per run.
+        /// </summary>
+        private readonly List<IslemKaydi> islemler = new List<IslemKaydi>();
+        /// <summary>
+        /// The latest run of each step number, which is the one islemBitir closes.
+        /// </summary>
+        private readonly Dictionary<int, IslemKaydi> sonIslemler = new Dictionary<int, IslemKaydi>();
         private readonly List<KeyValuePair<string, TimeSpan>> itemSureleri = new List<KeyValuePair<string, TimeSpan>>();
         private string item;
         private DateTime itemBas;
@@ -49,10 +57,15 @@
             this.topIslem = topIslem;
         }
 
+        /// <summary>
+        /// Starts a step. A no that was used before starts a new run, and the earlier run keeps its
+        /// own name and duration.
+        /// </summary>
         public void islemEkle(int no, string ad, bool yaz)
         {
-            islemAdlari[no] = ad;
-            islemBaslari[no] = DateTime.Now;
+            var kayit = new IslemKaydi(no, ad, DateTime.Now);
+            islemler.Add(kayit);
+            sonIslemler[no] = kayit;
             if (yaz)
                 Console.WriteLine(DateTime.Now + " > " + no + "/" + topIslem + " " + ad);
         }
@@ -60,8 +73,9 @@
         public void islemBitir(int no)
         {
             // Throws KeyNotFoundException if islemEkle was never called for no, and calling it
-            // again for the same no replaces the earlier duration.
-            islemSureleri[no] = DateTime.Now - islemBaslari[no];
+            // again before the next islemEkle for that no replaces the run's earlier duration.
+            var kayit = sonIslemler[no];
+            kayit.Sure = DateTime.Now - kayit.Bas;
         }
 
         public void itemBasla(string ad)
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Writes the job's total time, the enUzun slowest items when itemlerle, and each step's time when islemlerle.
+        /// Writes the job's total time, the enUzun slowest items when itemlerle, and the time of each
+        /// finished step run when islemlerle.
         /// </summary>
         public void rapor(bool itemlerle, int enUzun, bool islemlerle)
         {
@@ -93,11 +108,33 @@
             if (itemlerle)
                 foreach (var i in itemSureleri.OrderByDescending(p => p.Value).Take(enUzun))
                     Console.WriteLine(i.Value.TotalSeconds + " sn > " + i.Key);
-            // Only steps closed with islemBitir are listed, in step-number order, and a step that
-            // was started but never ended is left out.
+            // Only runs closed with islemBitir are listed, in step-number order and, for a number
+            // used more than once, in the order they were started. A run that was started but never
+            // ended is left out.
             if (islemlerle)
-                foreach (var i in islemSureleri.OrderBy(p => p.Key))
-                    Console.WriteLine(i.Key + " " + islemAdlari[i.Key] + ": " + i.Value.TotalSeconds + " sn");
+                foreach (var i in islemler.Where(p => p.Sure.HasValue).OrderBy(p => p.No))
+                    Console.WriteLine(i.No + " " + i.Ad + ": " + i.Sure.Value.TotalSeconds + " sn");
+        }
+
+        /// <summary>
+        /// One run of a step, from islemEkle to islemBitir.
+        /// </summary>
+        private class IslemKaydi
+        {
+            public readonly int No;
+            public readonly string Ad;
+            public readonly DateTime Bas;
+            /// <summary>
+            /// Null until islemBitir closes the run.
+            /// </summary>
+            public TimeSpan? Sure;
+
+            public IslemKaydi(int no, string ad, DateTime bas)
+            {
+                No = no;
+                Ad = ad;
+                Bas = bas;
+            }
         }
     }
 }
